The next-story dialog and its start click can disagree about what blocks a story. When a story lists several chapter or crop-level requirements, the dialog looks only at the last of each kind, so it can skip the unmet one while the click names it. After a refused click only the title is set again, so the requirement line, ready icon, panel and button keep their old state. The dialog should present an unmet requirement whenever the click would name one, and a refused click should bring the whole preview up to date. Outside a garden game, no requirement line should appear.

The dialog has two moments where it explains why a story is locked: when Initialize fills the preview, and when OnStartButtonClick finds that IsCanStartStory is false. Both walk story.unlockReq and look for the same two spec types, RemappedChapter and TotalCropLevel, but each has its own loop with its own rules. That split is the root of the problem, because the player sees both answers in the same dialog.

In Initialize the loop overwrites remappedChapterReq and totalCropLvlReq on every match, whether or not the item is met. Only after the loop does it ask IsHaveEnoughRemappedChapter, and only about the survivor. The click tests each item first and stores only those that fail, so what it ends up with is the last unmet one.

Take a story with two chapter requirements, A and then B, where A is unmet and B is met. The present preview ends its loop with remappedChapterReq set to B, the second half of the condition is false, and the chapter line is skipped. The click ends its loop with A and shows the chapter text for A. With one shared rule, both end up with A, and the preview gives the chapter line that matches the message.

Crop levels have the same flaw. Suppose the list holds a requirement for level 50 followed by one for level 20, and the garden total is 30. Assuming IsHaveEnough compares the total with the required level, which it probably does, the present preview keeps the 20 and builds its line from a requirement the player has already passed. The click keeps the 50. Under the new rule the preview prefers the unmet 50 as well.

One part of the preview's behaviour is deliberate and I want to keep it: the crop-level line appears even when the requirement is already met. Simply copying the click's loop into the preview would lose that. So the shared walk returns three things: the last unmet chapter, the last unmet crop level, and the last crop level regardless of state. The preview takes the unmet crop level and falls back to the last one; the click ignores the third value.

For stories with at most one requirement of each kind, which is probably the common shape, the choice in the preview comes out the same as today. An unmet chapter still wins, and a lone crop requirement is picked whether or not it is met. For the click the selection does not change for any list, since it already keeps the last unmet item of each kind and gives the chapter priority.

The second gap is what a refused click leaves behind. At present it sets the title again and then shows a system text, but nothing else in the dialog moves. The click checks readiness afresh precisely because the state set at opening may be out of date, yet when that check says no, the preview keeps whatever it showed before. If the dialog opened on a ready story and progress has since dropped below the requirement, the player gets a refusal over a dialog that still looks ready.

I therefore want everything that depends on progress to live in one private method that both Initialize and the refused click can run. It covers the title, the requirement line, the icon, the panel and the button state. The unit info stays in Initialize, because loading it there pairs with the single Unload in OnUnload, and a second load on every refused click would upset that pairing for no gain.

An alternative is to have the click call Initialize again, which would need no new method. It would also reload the unit info each time, and I do not know that repeated calls without an Unload between them are safe. Another is to correct only the loop in Initialize and leave the click's loop alone. That would fix today's mismatch but keep two copies of the rule, and two copies are how they drifted apart. One place that decides what counts as unmet is worth the small rearrangement.

The walk returns a tuple rather than filling a new type. The file already deconstructs the pair from GetRemappedChapterReq, so the style is familiar, and the names remappedChapterReq and totalCropLvlReq can survive in both methods. The code that builds the texts then needs no renaming. The parameter is an IEnumerable of LootChest, which needs the System.Collections.Generic import; unlockReq is probably a list or an array, and either converts without a cast.

Games that are not a GardenGame deserve a word. The click already guards against the failed cast, while the preview's chapter test uses gardenGame without a check, so a chapter requirement there would probably throw. The shared walk collects nothing unless the game is a GardenGame, so both methods get null for every result and no requirement line is written. That makes the preview as tolerant as the click and does not touch the garden case.

When the story id is unknown, the click does nothing today beyond the lookup. I keep its own null check around the refresh so that this stays true. The price is a second lookup and a second pass over the requirements on a refused click, which is negligible for a user action on what is surely a short list. The refresh runs before the system text is shown, so the dialog underneath already agrees with the message when it appears.

One visible consequence is worth noting: after a refused click on a dialog that looked ready, the button moves to its disabled state along with the icon and panel. How the button treats further clicks in that state is worth checking, but it is the same state a locked story gets when the dialog opens. The four public methods keep their names and parameters, so StartNextStoryDialog goes on calling Initialize, OnUnload, OnStartButtonClick and OnModelEventStoryIdUpdated exactly as it does.

Tests should pin down the selection first: an unmet chapter followed by a met one must give the chapter line, an unmet crop level followed by a met one must use the unmet one, and a single met crop level must still produce its line. For the click, a test should open the dialog on a ready story, make a requirement unmet, click, and expect the icon, panel and button to reflect the locked state and onStart not to run. A last case should confirm that a ready story still runs onStart and then closes.

@@ -1,11 +1,12 @@
 /*
  * Drives the dialog that previews the next story. Initialize fills the unit info, the title and
  * one unlock-requirement line, then sets the ready icon, the panel and the button state from
- * IsCanStartStory. The start click either shows a system text naming an unmet requirement, or runs
- * the dialog's onStart and closes it. Unload releases the unit info, and any story id update
- * closes the dialog.
+ * IsCanStartStory. A start click on a locked story refreshes that preview and shows a system text
+ * naming an unmet requirement; on a ready story it runs the dialog's onStart and closes it. Unload
+ * releases the unit info, and any story id update closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -22,8 +23,6 @@
     {
         public static void Initialize(BaseGame game, BaseGameView gameView, StartNextStoryDialog dialog, string storyId)
         {
-            var gardenGame = game as GardenGame;
-
             var targetUnitSId = game.storyManager.targetUnitId;
             var targetUnit = game.GetUnit(targetUnitSId);
             // Without a target unit the unit info is left as is, but the title and requirement
@@ -33,30 +32,25 @@
                 dialog.unitInfo.Initialize(game, gameView, targetUnit.templateId);
             }
 
+            RefreshStoryPreview(game, dialog, storyId);
+        }
+
+        // Fills everything that depends on the current progress, so it can run again while the
+        // dialog is open. The unit info is left to Initialize, which pairs with OnUnload.
+        private static void RefreshStoryPreview(BaseGame game, StartNextStoryDialog dialog, string storyId)
+        {
+            var gardenGame = game as GardenGame;
             var story = StoryDef.GetStoryById(storyId);
             if (story != null)
             {
                 dialog.storyTitleText.SetText(story.title);
-                LootChest remappedChapterReq = null;
-                LootChest totalCropLvlReq = null;
-                // Only the last requirement of each of the two spec types is kept, and all other
-                // spec types are ignored here.
-                foreach (var item in story.unlockReq)
-                {
-                    if (item.specType == SpecType.RemappedChapter)
-                    {
-                        remappedChapterReq = item;
-                    }
-                    else if (item.specType == SpecType.TotalCropLevel)
-                    {
-                        totalCropLvlReq = item;
-                    }
-                }
-                
-                // An unmet chapter requirement takes priority; otherwise the crop-level line is
-                // shown whenever such a requirement exists, even if it is already met.
-                if (remappedChapterReq != null 
-                    && !gardenGame.IsHaveEnoughRemappedChapter(remappedChapterReq))
+                var (remappedChapterReq, unmetCropLvlReq, lastCropLvlReq) = CollectUnlockReqs(game, story.unlockReq);
+                var totalCropLvlReq = unmetCropLvlReq ?? lastCropLvlReq;
+
+                // An unmet chapter requirement takes priority, then an unmet crop-level one. If
+                // neither is unmet, the crop-level line is still shown when such a requirement
+                // exists.
+                if (remappedChapterReq != null)
                 {
                     var currentBookIdx = game.playerStatsManager.GetPlayerStat<int>(PlayerStat.BookIdx);
                     var currentStoryIdx = game.playerStatsManager.GetPlayerStat<int>(PlayerStat.StoryIdx);
@@ -92,6 +86,36 @@
             }
         }
 
+        // Reads the chapter and crop-level requirements; all other spec types are ignored. Each
+        // result is the last match or null: an unmet chapter, an unmet crop level, and any crop
+        // level whether met or not. Outside a garden game nothing is collected.
+        private static (LootChest unmetChapter, LootChest unmetCropLvl, LootChest lastCropLvl) CollectUnlockReqs(
+            BaseGame game, IEnumerable<LootChest> unlockReq)
+        {
+            LootChest unmetChapter = null;
+            LootChest unmetCropLvl = null;
+            LootChest lastCropLvl = null;
+            if (game is GardenGame gardenGame)
+            {
+                foreach (var item in unlockReq)
+                {
+                    if (item.specType == SpecType.RemappedChapter)
+                    {
+                        if (!gardenGame.IsHaveEnoughRemappedChapter(item))
+                            unmetChapter = item;
+                    }
+                    else if (item.specType == SpecType.TotalCropLevel)
+                    {
+                        lastCropLvl = item;
+                        if (!game.IsHaveEnough(item))
+                            unmetCropLvl = item;
+                    }
+                }
+            }
+
+            return (unmetChapter, unmetCropLvl, lastCropLvl);
+        }
+
         public static void OnUnload(BaseGame game, BaseGameView gameView, StartNextStoryDialog dialog)
         {
             dialog.unitInfo.Unload();
@@ -99,38 +123,21 @@
 
         public static void OnStartButtonClick(BaseGame game, BaseGameView gameView, StartNextStoryDialog dialog, string storyId)
         {
-            // The click checks readiness again instead of relying on the button state set in
-            // Initialize.
+            // The click checks readiness again instead of relying on the button state set when the
+            // preview was last filled.
             if (!game.IsCanStartStory(storyId))
             {
                 var story = StoryDef.GetStoryById(storyId);
                 if (story != null)
                 {
-                    dialog.storyTitleText.SetText(story.title);
+                    // Progress may have changed since the preview was filled, so it is brought up
+                    // to date before the text names what is missing.
+                    RefreshStoryPreview(game, dialog, storyId);
                     var subView = MetaManager.instance.view.GetSubView<SystemTextSubView>();
-                    LootChest remappedChapterReq = null;
-                    LootChest totalCropLvlReq = null;
-                    var gardenGame = game as GardenGame;
-                    // Unlike Initialize, only unmet requirements are kept here, and the crop
-                    // requirement also needs IsHaveEnough to be false. If neither is unmet, no
-                    // text is shown.
-                    foreach (var item in story.unlockReq)
-                    {
-                        if (item.specType == SpecType.RemappedChapter 
-                            && gardenGame != null)
-                        {
-                            if (!gardenGame.IsHaveEnoughRemappedChapter(item))
-                                remappedChapterReq = item;
-                        }
-                        else if (gardenGame != null 
-                            && !game.IsHaveEnough(item)
-                            && item.specType == SpecType.TotalCropLevel)
-                        {
-                            totalCropLvlReq = item;
-                        }
-                    }
+                    // Only unmet requirements matter here. If neither is unmet, no text is shown.
+                    var (remappedChapterReq, totalCropLvlReq, _) = CollectUnlockReqs(game, story.unlockReq);
 
-                    // As in Initialize, the chapter message wins over the crop-level one.
+                    // As in the preview, the chapter message wins over the crop-level one.
                     if (remappedChapterReq != null)
                     {
                         var (reqBookIdx, reqStoryIdx) = game.GetRemappedChapterReq(remappedChapterReq);
